The rule for freeing unused assets around a scene change, including the quality setting that decides it, is written out separately for normal scene loads and for reloads. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Both ways of changing scene finish with the same step: they read ForceMemoryRelease from the current quality level and, if it is set, call Resources.UnloadUnusedAssets. The two copies match down to the "Process resources" comment and differ only in indentation. Nothing ties them together, so if someone adjusts the condition for one path, say to free memory on another quality level, the other path silently keeps the old rule.

I move the check and the call into a private static method, releaseUnusedAssets, and let both paths call it. It takes no argument because neither copy depends on the scene name or on how the load is started. I keep the quality check inside the method, since leaving it with the callers would preserve the very part that is duplicated. Merging the two load paths is tempting but wrong here: one goes through the loading screen and its callback, while the other calls SceneManager.LoadScene directly, and that difference is deliberate.

The point at which the release happens has to stay put. In the first path it runs once ShowLoading returns, possibly before the callback has started the load, and the comment saying so remains true above the new call. In the reload path it still comes straight after LoadScene. The method is private, so callers such as the one that requests "mainMenu" with an async load and reload allowed need no change.

With ForceMemoryRelease true, a reload of "level1" calls LoadScene and then UnloadUnusedAssets once, both under the present lines and under the new ones; with it false, the unload is skipped in both. The same holds for a normal load of "mainMenu" that gets as far as the loading screen. A test should pin down those two flag values for each path, along with the order in the reload path, where the release follows the load request.

@@ -243,11 +243,7 @@
 
 			// Runs as soon as ShowLoading returns, which can be before its callback starts the
 			// load.
-			if (QualityController.Instance.Quality.CurrentQualityLevel.ForceMemoryRelease)
-			{
-				// Process resources
-				Resources.UnloadUnusedAssets();
-			}
+			releaseUnusedAssets();
 		}
 	}
 
@@ -267,11 +263,16 @@
 
 		SceneManager.LoadScene( Scene);
 
+		releaseUnusedAssets();
+	}
+
+	/// <summary>
+	/// Unload the unused assets, only when the current quality level forces it
+	/// </summary>
+	private static void releaseUnusedAssets()
+	{
 		if (QualityController.Instance.Quality.CurrentQualityLevel.ForceMemoryRelease)
-		{
-			// Process resources
 			Resources.UnloadUnusedAssets();
-		}
 	}
 
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
